The harmonic line can only show one colour channel at a time: red, green or blue. There is no way to see the image's overall brightness spectrum, so a scene that wants a single line following how light or dark the picture is has to pick one channel arbitrarily. Please add a luminance option that combines the three channels, with weights that can be tuned in the inspector. Default them to standard luma weights. The existing Red, Green and Blue choices must keep drawing exactly what they draw today.

On each GameState onUpdate the shower reads display.tsfImage and switches on channelToVisualize. Each of the three cases has its own copy of the same loop over this.harmonics points. Every copy sets point i to x = i × incr − 0.5 and uses one coefficient array, cast to float, as the height. The enum offers only Red, Green and Blue. A combined brightness view would need a fourth copy of that loop, and every change to how points are placed would then have to be made four times.

The feature needs three things: a new enum member, a way to weight the channels, and a drawing path that does not repeat itself per channel. I will add Luminance as the last member of Channel. Appending keeps the numeric values of Red, Green and Blue unchanged. That matters because Unity serialises enum fields by value, so any scene that already stores channelToVisualize keeps its choice. The one caller I know of builds the component through AddComponent and only assigns display. It never touches the channel and keeps getting Red by default.

For the weights I will add a public Vector3 luminanceWeights with the Rec. 601 luma values 0.299, 0.587 and 0.114. A Vector3 fits the three channels and shows up in the inspector without extra work. A user who wants a plain average or some other mix can change it there without code. I considered hard-coding the weights as constants. But the coefficients are harmonic amplitudes, not raw pixel values, so the "right" mix is a matter of taste, and exposing it costs one field.

Rather than add a fourth loop, I will move the per-channel choice into one small protected method, coefficientAt(xfd, i). It switches on channelToVisualize and returns a float height. onUpdate keeps a single loop that computes x as before and asks that method for y. The x formula, the −0.5 offset and the example comment stay as they are, so the geometry is unchanged: point 4 still lands at x = 4 × 0.0625 − 0.5 = −0.25. Red, Green and Blue return exactly the (float) casts the old loops used, so their heights are identical.

Luminance casts each channel to float and multiplies it by the matching component of luminanceWeights (x for red, y for green, z for blue), then sums the three. Take point 4 with red 0.5, green 0.2 and blue 0.1. Under Red today the height is 0.5, and it stays 0.5. Under Luminance it becomes 0.299 × 0.5 + 0.587 × 0.2 + 0.114 × 0.1 = 0.1495 + 0.1174 + 0.0114 ≈ 0.2783. If all three channels hold the same value v, the default weights sum to 1 and the line sits at v, which is a handy sanity check.

C# needs every path through the helper's switch to return. So I will attach a default label to the Red case. For the four named members this changes nothing. Only an out-of-range enum value, which the inspector cannot produce, would now draw red instead of leaving the old points in place. That seems the more useful fallback, and it avoids a second exit path.

The null check on xfd stays in onUpdate ahead of the loop. Until the analysis produces an image, nothing is redrawn, whichever channel is selected. The helper is only called after that check, so it can assume xfd is present.

Start fixes this.harmonics at 16, and its comment already says each coefficient array must hold at least that many entries. Luminance tightens this in practice: it reads red, green and blue together for every point, so one short array breaks it even when the other two are fine. I will add a line to that comment saying so. I will leave the count itself alone, since changing it would move every point's x position and is a separate concern.

The file header says the line shows one colour channel. Once Luminance exists that is no longer the whole story, so I will extend it to mention the weighted sum. The enum's trailing comments mark the RGB members, and the new member gets its own comment saying what it combines. The header's statements about point placement and the −0.5 to 0.4375 span remain true, because the x formula does not change.

A test should pin down that, for a fixed tsfImage, Red, Green and Blue produce the same sixteen positions as before, point for point. Luminance with default weights should give the hand-computed 0.2783 at point 4 for the values above. Setting luminanceWeights to (1, 0, 0) should make Luminance match Red exactly. Switching channelToVisualize between updates should redraw with the new channel on the next onUpdate, since the choice is read on every update and not cached in Start.

@@ -1,6 +1,7 @@
 /*
  * Draws a 16-point line whose heights are the harmonic coefficients of one colour channel from
- * display.tsfImage. The points are redrawn on each GameState onUpdate, so they only move once the
+ * display.tsfImage, or of their luminance (a weighted sum of the three channels). The points are
+ * redrawn on each GameState onUpdate, so they only move once the
  * game has loaded. Each point i sits at x = i/16 − 0.5 in local space, so the line spans −0.5 to
  * 0.4375 and follows the object's transform.
  */
@@ -13,7 +14,8 @@
     public enum Channel {
         Red, // RGB
         Green, // RGB
-        Blue // RGB
+        Blue, // RGB
+        Luminance // Weighted sum of Red, Green and Blue, see luminanceWeights
     }
     
 	protected LineRenderer rasterizer;
@@ -29,8 +31,14 @@
 
     public Channel channelToVisualize = Channel.Red;
 
+    // Weights applied to the red (x), green (y) and blue (z) coefficients when channelToVisualize
+    // is Luminance. The defaults are the Rec. 601 luma weights, which sum to 1, so equal channels
+    // give a line at that same height.
+    public Vector3 luminanceWeights = new Vector3(0.299f, 0.587f, 0.114f);
+
 	void Start() {
 		// Fixed at 16 here, so each coefficient array in tsfImage must hold at least 16 entries.
+		// Luminance reads the red, green and blue arrays together, so none of them may fall short.
 		this.harmonics = 16;
 
 		this.isRasterizerEnabled = false;
@@ -62,6 +70,26 @@
 	}
 
 
+	/**
+	* Returns the height of point i for the selected channel. Luminance mixes the three channels
+	* using luminanceWeights.
+	*/
+	protected float coefficientAt(Blunt.ImageSignalTransforms.ColourImageCoeffs1D xfd, int i) {
+		switch(this.channelToVisualize) {
+			case Channel.Green:
+			return (float)xfd.green[i];
+			case Channel.Blue:
+			return (float)xfd.blue[i];
+			case Channel.Luminance:
+			return (this.luminanceWeights.x * (float)xfd.red[i])
+				+ (this.luminanceWeights.y * (float)xfd.green[i])
+				+ (this.luminanceWeights.z * (float)xfd.blue[i]);
+			case Channel.Red:
+			default:
+			return (float)xfd.red[i];
+		}
+	}
+
 	void onUpdate() {
 		float incr = 1.0f / this.harmonics;
 		Blunt.ImageSignalTransforms.ColourImageCoeffs1D xfd = this.display.tsfImage;
@@ -72,23 +100,9 @@
 			return;
 		}
 
-		switch(this.channelToVisualize) {
-			case Channel.Red:
-			for(int i = 0; i < this.harmonics; ++i) {
-			    // Example: i = 4 gives x = 4 × 0.0625 − 0.5 = −0.25.
-			    this.rasterizer.SetPosition(i, new Vector3((i * incr) - 0.5f, (float)xfd.red[i]));
-			}
-			break;
-			case Channel.Green:
-			for(int i = 0; i < this.harmonics; ++i) {
-			    this.rasterizer.SetPosition(i, new Vector3((i * incr) - 0.5f, (float)xfd.green[i]));
-			}
-			break;
-			case Channel.Blue:
-			for(int i = 0; i < this.harmonics; ++i) {
-			    this.rasterizer.SetPosition(i, new Vector3((i * incr) - 0.5f, (float)xfd.blue[i]));
-			}
-			break;
+		for(int i = 0; i < this.harmonics; ++i) {
+		    // Example: i = 4 gives x = 4 × 0.0625 − 0.5 = −0.25.
+		    this.rasterizer.SetPosition(i, new Vector3((i * incr) - 0.5f, this.coefficientAt(xfd, i)));
 		}
 	}
 }
